The descriptions callers get for the servo focus parameter types are wrong or missing. FocusMode is described by a warning about numbering, the other two types have no description, and the range rule for the step position is absent from its documentation. Describe each one correctly where callers read it, and stop the types' numeric values from depending on declaration order. Existing values must stay the same.

ServoFocusParameterType has a documentation comment in the wrong place. The summary on FocusMode says nothing about the focus mode; it warns that members number themselves from zero and that inserting or reordering shifts every later value. Anyone hovering over FocusMode reads that, while DistanceMeters and PositionSteps offer nothing at all. The step position has a similar gap: the rule that it should lie between MinimumPositionSteps and MaximumPositionSteps, and that the interface does not enforce this, sits in an ordinary comment inside the accessor block, so it never reaches the generated documentation.

The numbering warning also describes a real weakness that I would rather remove than just move. Today FocusMode is 0, DistanceMeters is 1 and PositionSteps is 2 purely by position. If someone inserts a member between DistanceMeters and PositionSteps, PositionSteps silently becomes 3, and any assembly compiled against the old numbering would ask for the wrong parameter. GetParameter takes this enum as its argument and the driver classes expose it as their Type, so the value crosses between projects. With 0, 1 and 2 written out, the same insertion leaves PositionSteps at 2. Nothing changes for present callers, because these are the numbers they already get.

Explicit values do not remove every hazard. A new member placed between FocusMode and DistanceMeters without a value of its own would take 1 and become an alias of DistanceMeters, which the compiler accepts. So the enum needs a remark telling maintainers to give each new member an unused value and leave the existing ones alone. That is advice for whoever extends the type, so it belongs on the enum itself, and each member's summary can then say what the member means and point to the interface that carries it.

For the step position I considered enforcing the range, but an interface property has no body to do it in, and a further member on the interface would break ServoFocusPositionSteps, which implements it. Documenting the rule in the property's summary is the compatible choice. With limits of 0 and 1000, for example, assigning 1500 passes the interface as it does now; whether an implementation rejects, clamps or forwards it still has to be checked there. What changes is that the caller is told to read the limits first. The value text speaks of "positions" although the property holds a single int, and the minimum's summary misspells "position", so I correct both while I am in the same documentation.

A test should pin the three numeric values as 0, 1 and 2 and check that all values in the enum are distinct, which would catch both a renumbering and an accidental alias. The documentation has no runtime behaviour to test, but building with XML documentation enabled would show whether the new cross-references to the parameter interfaces and the two limits resolve.

@@ -3,17 +3,26 @@
     /// <summary>
     /// Possible types of servo focus parameters.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed, so they do not depend on the order of the members. Give every
+    /// new member an unused value of its own and never renumber the existing ones.
+    /// </remarks>
     public enum ServoFocusParameterType
     {
         /// <summary>
-        /// Members take default numbering from zero, so inserting or reordering changes the numeric
-        /// value of every later member.
+        /// The focus mode, see <see cref="IServoFocusAdvancedParameterFocusMode"/>.
         /// </summary>
-        FocusMode,
+        FocusMode = 0,
 
-        DistanceMeters,
+        /// <summary>
+        /// The focus distance in meters, see <see cref="IServoFocusAdvancedParameterDistanceMeters"/>.
+        /// </summary>
+        DistanceMeters = 1,
 
-        PositionSteps
+        /// <summary>
+        /// The focuser position in steps, see <see cref="IServoFocusAdvancedParameterPositionSteps"/>.
+        /// </summary>
+        PositionSteps = 2
     }
 
     /// <summary>
@@ -55,19 +64,19 @@
     public interface IServoFocusAdvancedParameterPositionSteps : IServoFocusAdvancedParameter
     {
         /// <summary>
-        /// Gets or sets the position of the servo focuser in steps.
+        /// Gets or sets the position of the servo focuser in steps. It is meant to lie within
+        /// <see cref="MinimumPositionSteps"/> and <see cref="MaximumPositionSteps"/>, but the
+        /// interface itself enforces no range, so read the limits before setting.
         /// </summary>
-        /// <value>The positions in steps.</value>
+        /// <value>The position in steps.</value>
         int PositionSteps
         {
-            // Meant to lie within MinimumPositionSteps and MaximumPositionSteps, but the interface
-            // itself enforces no range, so read the limits before setting.
             get;
             set;
         }
 
         /// <summary>
-        /// Gets the minimum positoin steps.
+        /// Gets the minimum position steps.
         /// </summary>
         /// <value>The minimum position steps.</value>
         int MinimumPositionSteps
